When someone searches the subscription list in the cloud view, the list shrinks and nothing says why. An empty list looks the same whether the query matched nothing or there are no subscriptions at all, and a shortened list does not show how much is hidden. The cloud view model should offer the view a short text about the search in effect: how many subscriptions are shown out of the total, that nothing matches the query, or that there is nothing to search. It should also expose the query that text refers to. With no search in effect the text is empty.

The view model gives its view a filtered collection, Resources, and a SearchText property to drive the filter. The result of a search reaches the screen only as rows that stay or go. Nothing puts the outcome into words, so a view that wants to explain a short or empty list has to work it out from raw parts.

The ambiguity is worst at zero rows. Resources holds only what is marked visible, so an empty collection can mean that the query ruled everything out or that no subscription has arrived yet. Those call for different responses from the user: loosen the query in the first case, probably check the sign-in in the second. A partial result has a milder version of the same problem, because two rows on screen do not say whether they are two of two or two of fifty.

Binding a label straight to SearchText and Resources.Count would be the obvious shortcut, but SearchText is the wrong input. The search pipeline waits one second after the last change before it acts, so during that second the box holds text that has not been searched. It also skips its first two emissions. The first of those is the initial value and the second is the first real change, so a single paste into a fresh view changes SearchText without starting a search. A label built on SearchText would then claim a search that never ran.

So I keep the applied query separately. SearchResources records its argument in AppliedSearchText as its first act, with null turned into an empty string, and the property has a private setter so that only a search can move it. I leave the skip as it is. It is a separate question about when a search starts, and the summary stays truthful either way because it follows what was actually run.

The summary needs three inputs: the applied query, the number of rows in Resources and the total in AllSubscriptions. The total comes from the cache's own CountChanged. The row count comes from watching Resources.Count, which is what the user sees, rather than from recounting visibility flags in a second place. Combining the three means the text also follows subscriptions that come or go while a search is in effect, which a count taken once inside SearchResources would miss.

Timing needs care. Visibility changes are batched before they reach Resources, so immediately after a new query is applied the row count still belongs to the previous one. Suppose "zzz" has left zero rows and the user now searches for "web", which matches two subscriptions. An immediate summary would briefly say that nothing matches "web". I therefore let the combined values settle for half a second, which is longer than the 250 ms batching window. The cost is that the old text lingers a moment after the query is cleared, and I prefer that to a false statement.

The same throttle runs on RxApp.MainThreadScheduler, so the assignment to SearchSummary happens on the UI thread even if the total changes on another one. It also absorbs the short interval in which the total and the row count have not both caught up with a removal, when the two numbers could disagree. The subscription goes into _cleanUp like its neighbours, so it ends along with them.

The wording lives in one static method that takes the query and the two counts. The order of its checks matters. An empty query comes first and gives an empty string, since the full list needs no comment. A total of zero comes next, before the check on visible rows, because with no subscriptions the visible count is zero as well and the text would otherwise blame the query. Only then does zero visible mean that nothing matched.

Take five subscriptions and the query "web", with two of them staying visible. Today Resources ends up with two rows and the view model says nothing more. With the summary in place, AppliedSearchText becomes "web" and SearchSummary settles on "Showing 2 of 5 subscriptions". For "zzz" with no row left, today's result is a bare empty collection, while the new text is No subscriptions match "zzz". With no subscriptions at all, the same query gives "No subscriptions to search". A total of one uses the singular noun.

Running the same text again with a different match option does not change AppliedSearchText, so no notification comes from there. That is fine, because any difference in how many subscriptions match shows up in the row count, and if the count is the same the sentence is still correct. Swapping one query for another with an equal count does change the applied text, so once the summary settles a quoted query in the no-match message is the one in effect.

For existing code this only adds to the surface. The factory constructs the class from the Azure, dialog and message services plus itself, and the constructor's parameters stay as they are. The view base class is typed on this view model and needs nothing new. The sentence appears on screen only once the markup binds to it, which is a follow-up outside this class. An empty string is easy for a view to collapse on, and both backing fields start out empty so a binding never sees null.

A test should pin the three sentences and the empty case, with a total of zero checked separately from zero visible. It should use a virtual-time scheduler in place of RxApp.MainThreadScheduler, and probably a fake Azure service with a source cache. Beyond the wording, I want one case showing that typed text which has not been searched leaves the summary empty, one in which a subscription is added during a search and the total follows, and one in which a no-match query is replaced by a matching one without the no-match sentence ever quoting the second query.

@@ -5,7 +5,9 @@
  * on the UI thread into Resources. Changes to the search text or its three option flags call
  * SearchResources after a pause. SearchResources either makes every subscription visible or asks
  * each one to search itself, and the resulting IsVisible changes flow back through the visibility
- * filter. All these pipelines are held in one disposable set that Dispose releases.
+ * filter. SearchSummary puts the outcome of the applied search into words, using the counts of
+ * Resources and AllSubscriptions. All these pipelines are held in one disposable set that Dispose
+ * releases.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,8 +42,10 @@
         private readonly ReadOnlyObservableCollection<IResourceViewModel> _visibleResources;
 
         private ResourceViewModel _activeItem;
+        private string _appliedSearchText = string.Empty;
         private bool _matchCase;
         private bool _matchWholeWord;
+        private string _searchSummary = string.Empty;
         private string _searchText;
         private bool _useRegularExpressions;
 
@@ -98,6 +102,19 @@
                 .BindTo(this, x => x.DisplayName)
                 .DisposeWith(_cleanUp);
 
+            // Update search summary
+            // NB: Resources lags behind a new query by up to the 250 ms visibility refresh, so
+            // the summary waits until the counts have settled. Otherwise it could briefly pair
+            // the new query with the row count of the previous one
+            this.WhenAnyValue(x => x.AppliedSearchText)
+                .CombineLatest(
+                    this.WhenAnyValue(x => x.Resources.Count),
+                    AllSubscriptions.CountChanged,
+                    CreateSearchSummary)
+                .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
+                .Subscribe(x => SearchSummary = x)
+                .DisposeWith(_cleanUp);
+
             // Update search
             this.WhenAnyValue(x => x.SearchText, x => x.MatchCase, x => x.MatchWholeWord, x => x.UseRegularExpressions)
                 .Skip(2)
@@ -118,6 +135,16 @@
         /// </summary>
         public IObservableCache<ISubscriptionViewModel, Guid> AllSubscriptions { get; }
 
+        /// <summary>
+        /// The query of the last search that ran, or empty when the full list is shown. It can
+        /// differ from SearchText, which changes before the throttled search picks it up.
+        /// </summary>
+        public string AppliedSearchText
+        {
+            get => _appliedSearchText;
+            private set => this.RaiseAndSetIfChanged(ref _appliedSearchText, value);
+        }
+
         public IAzureService AzureService { get; }
 
         public ReactiveCommand<Unit, Unit> ClearSearchText { get; }
@@ -138,6 +165,16 @@
         ///     Resources that are marked visible, tracked and bound to the UI
         /// </summary>
         public ReadOnlyObservableCollection<IResourceViewModel> Resources => _visibleResources;
+
+        /// <summary>
+        /// Describes the outcome of the applied search for display next to the list. Empty when no
+        /// search is applied, and kept current as subscriptions come and go during a search.
+        /// </summary>
+        public string SearchSummary
+        {
+            get => _searchSummary;
+            private set => this.RaiseAndSetIfChanged(ref _searchSummary, value);
+        }
 
         /// <summary>
         /// SearchText and the three match options share one throttled pipeline. Its first two
@@ -189,8 +226,38 @@
             return options;
         }
 
+        /// <summary>
+        /// Words the summary from the applied query and the two counts. For example, 2 visible out
+        /// of 5 gives "Showing 2 of 5 subscriptions", whatever the query is.
+        /// </summary>
+        private static string CreateSearchSummary(string appliedSearchText, int visibleCount, int totalCount)
+        {
+            if (appliedSearchText.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            // Checked before the visible count, which is also zero here, so that an empty
+            // source is not reported as a query without matches.
+            if (totalCount == 0)
+            {
+                return "No subscriptions to search";
+            }
+
+            if (visibleCount == 0)
+            {
+                return $"No subscriptions match \"{appliedSearchText}\"";
+            }
+
+            string noun = totalCount == 1 ? "subscription" : "subscriptions";
+
+            return $"Showing {visibleCount} of {totalCount} {noun}";
+        }
+
         private void SearchResources(string searchText)
         {
+            AppliedSearchText = searchText ?? string.Empty;
+
             // A null or empty query is not searched: every subscription is made visible again,
             // which restores the full list through the IsVisible filter.
             if (searchText.IsNullOrEmpty())
